Most popup methods in the panel manager repeat the same if/else around SetActive, and each carries its own copy of the "openMenu" click. Which popups click on every call, which only when they close, and which never, is spread across these copies, so adding or editing a popup means copying a block and hoping to copy the sound rule correctly. The plain show/hide toggles should go through one shared switch where each popup states its sound rule once. Every button and every GameManager call must behave as today: same panel shown or hidden, same click on the same calls.

The panel manager has two ways of showing UI. The four main panels go through the Animator. Every other popup is switched by hand. A typical toggle such as OpenOption or OpenDailyRewards takes a bool, has an if/else whose branches differ only in passing true or false to SetActive, and then calls AudioManager.Instance.Play("openMenu") after the if/else. The branches carry no other logic. The whole method is one idea written out over about ten lines.

The sound is the part that varies, and it is where the copies matter. OpenSkills, OpenOption, OpenDailyRewards, OpenAchievments, OpenHelpPanel, OpenCreditPanel and OpenExitAcceptPanel click on every call, opening and closing alike. OpenExitAcceptPanel does this by writing the Play call twice, once in each branch. OpenRocketBoyPanel, OpenRocketBoyAcceptPanel, OpenFatCatAcceptPanel and OpenRateGamePanel click only in their else branch. The single-purpose Close methods for the two rocket "second" panels click, while their Open counterparts do not, so they follow the same close-only rule split across two methods. OpenFatCatTimer never clicks. Nothing states any of these rules. You have to read each body to learn them. The next popup someone adds will be a copy of whichever method they happen to open first.

I want one private switch that takes the popup, the open flag and a sound rule. It calls SetActive with the flag and then plays "openMenu" if the rule asks for it. Each converted method then says in one line which popup it drives and how it sounds. The rule needs three values: never, only on close, and on every call. A single bool cannot express these, and two bools would permit a meaningless fourth combination. A small private enum with None, OnClose and Always therefore fits better. I am not adding an "on open only" value, because no popup here behaves that way. Adding one would invite a rule nobody uses.

I considered a table that maps each popup object to its rule, with the lookup done inside the switch. That would take the rule out of the methods entirely. However, the public methods are what Unity buttons and GameManager call by name, with bool or double arguments. They have to stay as entry points anyway. With the rule passed at the call site, it sits right next to the only code that uses it, and nothing new has to be kept in sync with the Inspector-assigned fields.

The scope is the toggles whose if/else does nothing but switch and click. It also includes the one-line SetActive calls in the rocket flow and in the not-enough-diamonds open and close. Popups whose branches do other work between showing and clicking keep their own bodies for now. Examples are filling labels, starting a coroutine, or deciding whether to open at all. Folding those in would mean splitting their branches around the shared call. That is a separate piece of care and should not ride along with a mechanical rewrite. The file's header comment currently says the non-main panels are switched directly with SetActive. Once most of them go through the shared switch, that is no longer accurate, so I rewrite the comment to say which ones use the switch.

For the Always group, the behaviour follows directly. Before, OpenSkills(true) activated Skills and then played "openMenu" once. After, it calls the switch with Always, which activates Skills and then plays "openMenu" once. OpenStats takes no argument and always opened with a click, so it becomes the switch with true and Always. OpenExitAcceptPanel(false) used to hide the panel and play the click from inside the else branch. Now it hides and clicks through Always, with the same single play.

For the OnClose group, take OpenRocketBoyAcceptPanel. Today, calling it with true activates rocketBoyAcceptPanel and plays nothing, and calling it with false deactivates it and plays "openMenu" once. Under the new rule, true gives SetActive(true) and no sound, because OnClose with isOpen true skips the Play. False gives SetActive(false) followed by one Play. OpenRocketBoySecondPanel still writes the "+ " amount into rocketBoyMoneyAmt before showing rocketBoySecond. It now shows the panel through the switch with OnClose and true, so it stays silent. CloseRocketBoySecondPanel passes false with the same rule, so it keeps its single click. The accept pair works the same way with rocketBoySecondAccept and rocketBoyAcceptMoneyAmt. GameManager opens these with OpenRocketBoySecondPanel(GetBusinessProfit(1200)), OpenRocketBoyAcceptPanel(true) and similar calls. Their signatures do not change, and the open side still makes no sound.

OpenRocketBoyPanel is the one place where the order inside a call changes. Today its else branch plays "openMenu" first and then deactivates rocketBoyPanel. The switch always deactivates first and then plays. Both happen in the same call in the same frame, and the sound goes through AudioManager's own instance rather than anything on the panel being hidden. So the player should probably notice nothing. I keep the switch's order fixed rather than adding an option for sound-before-switch that only this one caller would use.

OpenFatCatTimer becomes the switch with None, which matches today's silent show and hide. The two single SetActive calls on notEnoughtDimondsPanel, in OpenNotEnoughtDimondsPanel and CloseNotEnoughtDimondsPanel, become the switch with None. Neither method played "openMenu" for that panel before. Their other work, the diamond popup flag, the pack choice and diamondAmount, is untouched, so BuyDiamond still buys whatever pack the last open selected.

There are some edge cases. Calling a close on an already hidden popup still clicks under OnClose or Always, exactly as before, because the old code also played unconditionally in those branches. SetActive with the current state is a no-op in Unity either way. RocketBoyCollect calls OpenRocketBoyAcceptPanel(false) or CloseRocketBoySecondAcceptPanel() and then plays "openMenu" itself. It therefore produces two clicks today and will produce the same two clicks afterwards. I am not touching that, because changing how many sounds a collect plays is not part of this task. The enum and the switch are private. The scene wiring, which calls OpenSkills(true), OpenStats, OpenOption(true) and OpenDailyRewards(true), only sees the public methods. Since those keep their names and parameters, nothing in the Inspector or in GameManager needs rewiring.

A test for this should pin each converted method's observable pair: the resulting activeSelf of its popup, and the number of "openMenu" plays, for both true and false. The expected pairs are as follows. The Always toggles give one play for either argument. The OnClose toggles give zero plays on true and one on false. OpenFatCatTimer gives zero either way. The rocket second Open methods give zero and their Close methods give one. The two not-enough-diamonds calls give no "openMenu" from the switch itself. A check on OpenExitAcceptPanel(false) is worth having on its own, since it is the one whose body used to repeat the Play in both branches. It must still come out at exactly one play, not two.

The switch is deliberately tiny. It calls SetActive(isOpen), then plays "openMenu" if the rule is Always, or if it is OnClose and isOpen is false. Keeping it this small means that reading it once tells a maintainer everything any converted method does. The remaining hand-written toggles stand out as the ones that do something extra.

@@ -4,7 +4,9 @@
  * the player level, the buy-all button, the diamond popup countdown, the fat cat option button and
  * the rank medal. Once a second, SetupNotifications counts affordable buildings, affordable
  * abilities and collectable achievements for the badge counters. The four main panels open and
- * close through Animator triggers, and the other panels are switched directly with SetActive.
+ * close through Animator triggers. Plain popup toggles go through SetPopup, which switches the
+ * popup with SetActive and plays the menu sound by the MenuSound rule the caller names; the
+ * other panels are switched directly with SetActive.
  * Shared state links some calls: OpenNotEnoughtDimondsPanel picks the pack that BuyDiamond later
  * buys, and it holds the diamond popup open against DiamondNotificationWait.
  */
@@ -378,6 +380,31 @@
     /// </summary>
     public string lastPlayerName;
 
+    /// <summary>
+    /// When a popup switch plays the "openMenu" sound: never, only when the popup is hidden, or on
+    /// every call, opening and closing alike.
+    /// </summary>
+    enum MenuSound
+    {
+        None,
+        OnClose,
+        Always
+    }
+
+    /// <summary>
+    /// Shows or hides one popup, then plays the menu sound if the rule asks for it, so each toggle
+    /// states its sound rule in a single argument.
+    /// </summary>
+    void SetPopup(GameObject popup, bool isOpen, MenuSound sound)
+    {
+        popup.SetActive(isOpen);
+
+        if (sound == MenuSound.Always || (sound == MenuSound.OnClose && !isOpen))
+        {
+            AudioManager.Instance.Play("openMenu");
+        }
+    }
+
     public void SetupSkills()
     {
         for (int i = 0; i < skills.Count; i++)
@@ -395,62 +422,26 @@
     public void OpenStats()
     {
         
-        Stats.SetActive(true);
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(Stats, true, MenuSound.Always);
 
     }
     public void OpenSkills(bool isOpen)
     {
-        if(isOpen)
-        {
-            Skills.SetActive(true);
-        }else
-        {
-            Skills.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(Skills, isOpen, MenuSound.Always);
     }
     public void OpenOption(bool isOpen)
     {
-        if (isOpen)
-        {
-            option.SetActive(true);
-        }
-        else
-        {
-            option.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(option, isOpen, MenuSound.Always);
     }
 
     public void OpenDailyRewards(bool isOpen)
     {
-        if (isOpen)
-        {
-            dailyRewards.SetActive(true);
-        }
-        else
-        {
-            dailyRewards.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(dailyRewards, isOpen, MenuSound.Always);
     }
 
     public void OpenAchievments(bool isOpen)
     {
-        if (isOpen)
-        {
-            achievment.SetActive(true);
-        }
-        else
-        {
-            achievment.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(achievment, isOpen, MenuSound.Always);
     }
 
     public void OpenPrestigePanel(bool isOpen)
@@ -473,30 +464,12 @@
 
     public void OpenHelpPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            helpPanel.SetActive(true);
-        }
-        else
-        {
-            helpPanel.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(helpPanel, isOpen, MenuSound.Always);
     }
 
     public void OpenCreditPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            creditPanel.SetActive(true);
-        }
-        else
-        {
-            creditPanel.SetActive(false);
-        }
-
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(creditPanel, isOpen, MenuSound.Always);
     }
 
     public void OpenTutorialPanel(bool isOpen)
@@ -564,7 +537,7 @@
 
     public void OpenNotEnoughtDimondsPanel(int price)
     {
-        notEnoughtDimondsPanel.SetActive(true);
+        SetPopup(notEnoughtDimondsPanel, true, MenuSound.None);
 
         diamondNotificationisOpen = true;
         // Opened without auto-close, so only CloseNotEnoughtDimondsPanel hides it again.
@@ -618,7 +591,7 @@
 
     public void CloseNotEnoughtDimondsPanel()
     {
-        notEnoughtDimondsPanel.SetActive(false);
+        SetPopup(notEnoughtDimondsPanel, false, MenuSound.None);
         // Clearing the flag together with the hide keeps DiamondNotificationWait from holding a
         // closed popup open.
         diamondNotificationisOpen = false;
@@ -668,14 +641,7 @@
 
     public void OpenFatCatTimer(bool isOpen)
     {
-        if (isOpen)
-        {
-            fatCatTimer.SetActive(true);
-        }
-        else
-        {
-            fatCatTimer.SetActive(false);
-        }
+        SetPopup(fatCatTimer, isOpen, MenuSound.None);
     }
 
     /// <summary>
@@ -710,68 +676,40 @@
 
     public void OpenRocketBoyPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            rocketBoyPanel.SetActive(true);
-        }
-        else
-        {
-            AudioManager.Instance.Play("openMenu");
-            rocketBoyPanel.SetActive(false);
-        }
-
+        SetPopup(rocketBoyPanel, isOpen, MenuSound.OnClose);
     }
 
     public void OpenRocketBoyAcceptPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            rocketBoyAcceptPanel.SetActive(true);
-        }
-        else
-        {
-            rocketBoyAcceptPanel.SetActive(false);
-            AudioManager.Instance.Play("openMenu");
-        }
+        SetPopup(rocketBoyAcceptPanel, isOpen, MenuSound.OnClose);
     }
 
 
     public void OpenRocketBoySecondPanel(double moneyAmt)
     {
         rocketBoyMoneyAmt.text = "+ " + GameManager.Instance.TextNumber(moneyAmt);
-        rocketBoySecond.SetActive(true);
+        SetPopup(rocketBoySecond, true, MenuSound.OnClose);
 
     }
     public void CloseRocketBoySecondPanel()
     {
-        rocketBoySecond.SetActive(false);
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(rocketBoySecond, false, MenuSound.OnClose);
 
     }
 
     public void OpenRocketBoySecondAcceptPanel(double moneyAmt)
     {
         rocketBoyAcceptMoneyAmt.text = "+ " + GameManager.Instance.TextNumber(moneyAmt);
-        rocketBoySecondAccept.SetActive(true);
+        SetPopup(rocketBoySecondAccept, true, MenuSound.OnClose);
     }
     public void CloseRocketBoySecondAcceptPanel()
     {
-        rocketBoySecondAccept.SetActive(false);
-        AudioManager.Instance.Play("openMenu");
+        SetPopup(rocketBoySecondAccept, false, MenuSound.OnClose);
 
     }
     public void OpenFatCatAcceptPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            fatCatAcceptPanel.SetActive(true);
-        }
-        else
-        {
-            fatCatAcceptPanel.SetActive(false);
-            AudioManager.Instance.Play("openMenu");
-
-        }
+        SetPopup(fatCatAcceptPanel, isOpen, MenuSound.OnClose);
     }
 
     public void OpenIdleIncomePanel(bool isOpen, double idleIncome)
@@ -814,16 +752,7 @@
 
     public void OpenExitAcceptPanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            openExitAcceptPanel.SetActive(true);
-            AudioManager.Instance.Play("openMenu");
-        }
-        else
-        {
-            openExitAcceptPanel.SetActive(false);
-            AudioManager.Instance.Play("openMenu");
-        }
+        SetPopup(openExitAcceptPanel, isOpen, MenuSound.Always);
     }
 
     IEnumerator WaitIdlePanel()
@@ -836,16 +765,7 @@
 
     public void OpenRateGamePanel(bool isOpen)
     {
-        if (isOpen)
-        {
-            rateGamePanel.SetActive(true);
-
-        }
-        else
-        {
-            rateGamePanel.SetActive(false);
-            AudioManager.Instance.Play("openMenu");
-        }
+        SetPopup(rateGamePanel, isOpen, MenuSound.OnClose);
     }
 
     public void DiamondNotificationWait()
